The chart box event provider's cleanup is all-or-nothing. If the COM object refuses to unadvise one sink, for example because it has already dropped that cookie, the loop stops there. Every later sink stays advised, the connection point is never released, and the error is silently swallowed. Cleanup also leaves the connection point in place, so running it a second time unadvises the same cookies and releases the same reference again. Cleanup should unadvise every sink it can, always hand the connection point back, and do nothing when it runs again.

Finalize takes the provider's lock and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows any Exception. Because Dispose calls Finalize directly, this block is the only place the provider gives back what it took from the COM object.

The weakness is where that single try sits. Unadvise is a COM call and can fail for one cookie without anything being wrong with the others. The object may have dropped the sink already, or it may reject a cookie it no longer knows. When that happens, the exception leaves the foreach at once and lands in the catch. So the sinks after the failing one stay advised, and the ReleaseComObject call after the loop never runs. The catch then hides the whole thing. One bad cookie is enough to leak both the remaining connections and the connection point reference.

There is a second gap. Nothing in these lines clears m_ConnectionPoint once it has been released. If Finalize runs twice, the null check passes again. The loop then unadvises cookies that were already unadvised, and ReleaseComObject is called on a reference this provider no longer owns. That can happen through a second Dispose or some other path that reaches Finalize again. The remove_ methods in the generated pattern probably already reset the field to null when the last sink goes, so a null connection point is the natural "nothing connected" state for this class.

Take an example with three advised sinks holding cookies 1, 2 and 3, where Unadvise(1) throws. Today the first call raises, cookies 2 and 3 are never unadvised, the release is skipped, and Finalize returns normally with m_ConnectionPoint still set. In the new version, the failure on cookie 1 is absorbed inside the per-sink helper and cookies 2 and 3 are still unadvised. The connection point is then released exactly once and the field becomes null.

A second example is calling Finalize twice on a provider with one sink, cookie 7, where everything succeeds. Today the second call sends Unadvise(7) again and calls ReleaseComObject a second time. In the new version the second call finds m_ConnectionPoint null and skips both the loop and the release, which is what the existing comment on the null check already promises.

I fix this by splitting the cleanup into two small private methods and making Finalize use them. UnadviseSink calls Unadvise for one helper and catches any failure, so the foreach always moves on to the next sink. ReleaseConnectionPoint calls ReleaseComObject inside its own try/catch and then sets m_ConnectionPoint to null whatever happened. In Finalize, the loop goes into a try whose finally calls ReleaseConnectionPoint. Even if walking the list itself fails, the connection point is still handed back. One case is m_aEventSinkHelpers being null, where the foreach would throw before reaching any sink.

I considered putting a try/catch directly inside the foreach body, since the code itself invites that. But the release needs the same treatment, and the release has to run whether the loop finishes or not. Naming the two steps keeps Finalize readable and puts each failure policy next to the call it guards. It also keeps the rule that the release comes after every Unadvise, because the finally runs only once the loop has ended or thrown. I also thought about removing helpers from the list as they are unadvised. Changing the list during the foreach is not allowed, and the remove_ path probably owns that bookkeeping, so I leave the list alone.

Clearing the field has to fit with the rest of the provider. If the add_ methods follow the usual pattern, they re-create the connection when m_ConnectionPoint is null. A subscription after Dispose would then reconnect rather than fail, and that still has to be checked against the add_ methods. The remove_ methods probably already cope with a null connection point, since they reach that state themselves when the last handler goes away. Every event accessor above stays the same. The mapping from each IChartBoxEvents_Event member to its own add_ and remove_ method is not touched, so the per-event test keeps its meaning.

Edge cases include a null entry in the helper list, which makes UnadviseSink throw on the field access; that error is caught there and the loop goes on. Another is a ReleaseComObject failure, which is swallowed in ReleaseConnectionPoint, and the field is still cleared so it is never released twice. Everything still runs under lock(this), so these steps cannot interleave with other code that locks the provider. The outer catch in Finalize now only sees errors in walking the list itself, and by then the release has already happened.

The comments need to match. The header paragraph of the file says Finalize unadvises each cookie and then releases the connection point; it should now say the cleanup carries on past a failing sink, always releases, and forgets the reference. The summary on Finalize gets the same points. The comments inside the loop and on the catch should explain where failures are now handled. The comment that names DisposeUnadvisesEverySinkOfEachProvider stays, because that test still expects the sink count to reach zero.

A test should pin the new behaviour with a stub connection point that throws from Unadvise for one chosen cookie. After Dispose, every other sink must be unadvised and the connection point released once. A second case calls Dispose twice on a provider with advised sinks and checks that no cookie is unadvised twice and the release happens only once.

@@ -4,7 +4,8 @@
  * IChartBoxEvents and to the provider type, which the tests build by reflection with the component
  * as its only constructor argument. Each explicit accessor of the provider passes the delegate to
  * the add_ or remove_ method of the same event. Finalize unadvises the cookie of each sink helper
- * in its list, then releases the connection point.
+ * in its list, carrying on past a sink that fails to unadvise, then always releases the
+ * connection point and forgets it, so a second call finds nothing left to do.
  */
 namespace Dorlalix.P5.Interop.Chart {
 	using System;
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// Unadvises every sink still connected and releases the connection point. Dispose calls it
-		/// directly, so it is a plain method rather than a destructor.
+		/// directly, so it is a plain method rather than a destructor. A sink whose Unadvise fails
+		/// does not stop the others from being unadvised, and the connection point is released even
+		/// then. Afterwards the provider holds no connection point, so calling it again does nothing.
 		/// </summary>
 		private void Finalize() {
 			// The whole cleanup runs under lock(this), so it cannot interleave with other code
@@ -79,22 +82,58 @@
 			lock(this) {
 				try {
 					// A null connection point skips both the unadvise loop and the release, since
-					// there is no connection to hand back.
+					// there is no connection to hand back. That is also the state a finished
+					// cleanup leaves behind, so a repeated call cannot unadvise or release twice.
 					if (m_ConnectionPoint != null) {
-						// Each helper holds the cookie that Advise returned for it, and Unadvise
-						// needs exactly that cookie; DisposeUnadvisesEverySinkOfEachProvider
-						// checks that the sink count reaches zero.
-						foreach (IChartBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// The release comes after the loop because every Unadvise call goes
-						// through this same reference.
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+						try {
+							// Each helper holds the cookie that Advise returned for it, and Unadvise
+							// needs exactly that cookie; DisposeUnadvisesEverySinkOfEachProvider
+							// checks that the sink count reaches zero. UnadviseSink swallows its own
+							// failure, so one bad cookie does not strand the sinks after it.
+							foreach (IChartBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+								UnadviseSink(eventSinkHelper);
+						}
+						finally {
+							// The release comes after the loop because every Unadvise call goes
+							// through this same reference, and it sits in a finally so that a
+							// failure while walking the list still hands the connection back.
+							ReleaseConnectionPoint();
+						}
 					}
 				}
 				catch (Exception) {
-					// Cleanup must not throw.
+					// Cleanup must not throw. Failures of single sinks and of the release are
+					// handled in the helpers, so what arrives here is an error in walking the
+					// sink list itself, after the connection point has already been released.
 				}
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink with the cookie it was advised under. A failure is swallowed here
+		/// rather than in Finalize, so that the loop there goes on to the next sink.
+		/// </summary>
+		private void UnadviseSink(IChartBoxEvents_SinkHelper eventSinkHelper) {
+			try {
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			catch (Exception) {
+				// The object may already have dropped this sink; the others still need unadvising.
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets it. The field is cleared even when the release
+		/// fails, so that a later call does not try to release the same reference again.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			try {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception) {
+				// Cleanup must not throw.
+			}
+			m_ConnectionPoint = null;
+		}
 	}
 }
